Setting an UnLocation's IataPortCode or ChiefCode to an empty or whitespace-only string stores that blank as if it were a real code. A blank value should mean the location has no such code and read back as null, so labels and code lookups aren't misled.

IataPortCode and ChiefCode are optional strings: both getters pass true to GetColumnValue, so null is the normal way to say that a location has no such code. The setters, however, hand whatever they receive straight to SetColumnValue. A cleared text field probably arrives as an empty string or a few spaces, and that is then kept as a code. Absence ends up with several spellings, and only one of them is null.

This matters because the codes are used as keys. Badge builds its label from IataPortCode when string.IsNullOrEmpty says there is one, and otherwise uses the country's IsoCode plus Code. Assigning three spaces today stores three spaces, so that check passes and the label shows the role followed by blanks. With the new setter the same assignment stores null and the label takes the country form. An empty string already gets past that check correctly, but it is still stored as a value, so an equality query with an empty code can match the location. It becomes null as well.

I do this in the setters rather than in each reader, because the readers are spread over labels and queries and each would need the same rule. Both properties share one small private helper so they cannot drift apart. It only decides whether a value is blank: "LHR" is stored as "LHR", and a code with a stray space around it is stored exactly as given, since trimming real codes is a separate decision. I test with Trim and a length comparison, which works on any framework version.

The visible change for a caller is that a blank written to either property reads back as null. Null is already a legal value here, so careful readers need nothing new. Blanks already saved are not repaired, since loading probably does not go through these setters. Tests should pin null, an empty string, spaces only, a plain code and a padded code for both properties.

@@ -143,10 +143,14 @@
     /// </summary>
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn IataPortCodeColumn { get { return TypedTable.GetColumn("IataPortCode"); } }
+    /// <summary>
+    /// IataPortCode and ChiefCode identify a location in lookups, so their setters store a blank
+    /// value as null. A location without a code then never looks as if it had one.
+    /// </summary>
     [DBDataType(typeof(System.String))]
     public virtual System.String IataPortCode {
       get { return (System.String)GetColumnValue(IataPortCodeColumn, typeof(System.String), true); }
-      set { SetColumnValue(IataPortCodeColumn, value); }
+      set { SetColumnValue(IataPortCodeColumn, BlankCodeToNull(value)); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -154,7 +158,15 @@
     [DBDataType(typeof(System.String))]
     public virtual System.String ChiefCode {
       get { return (System.String)GetColumnValue(ChiefCodeColumn, typeof(System.String), true); }
-      set { SetColumnValue(ChiefCodeColumn, value); }
+      set { SetColumnValue(ChiefCodeColumn, BlankCodeToNull(value)); }
+    }
+
+    /// <summary>
+    /// Returns null for a code that is null, empty or only white space. Any other code is returned
+    /// exactly as given, including white space around it.
+    /// </summary>
+    private static System.String BlankCodeToNull(System.String pCode) {
+      return pCode == null || pCode.Trim().Length == 0 ? null : pCode;
     }
 
     /// <summary>
